The chunk picker draws every chunk independently, so the same piece of scenery can come up two or three times in a row, most often when one chunk in a sub-level has a much higher spawn chance than the rest. Back-to-back repeats look obviously tiled to the player. Level designers want an inspector setting that keeps the last few chunks laid from coming straight back, while still laying something when a sub-level has too few chunks to honour it. Left at its default, the setting must keep today's behaviour and random sequence exactly.

Today `GetRandomChunk` builds a flat list for the draw: it takes every entry of `levelChunks` whose `subLevel` equals `activeSubLevel` and adds it `spawnChance` times. It then picks one uniformly, or returns null when the list is empty. Nothing remembers what was laid before, so each draw is independent of the one before it. `LayChunk` spawns the chosen template at `nextZ` and moves `nextZ` forward by `chunkLength`. That is all the state a draw leaves behind.

The result is easy to work out. Take a sub-level with chunk A at spawnChance 3 and chunk B at spawnChance 1. The pool is A, A, A, B, so after an A the next chunk is A again with probability 3/4. Three A's in a row come up with probability 9/16 once an A is down. The weighting is there to make A common, not to make it repeat, but with no memory of the last draw the two cannot be separated.

I want a public integer on the controller, `noRepeatCount`, that says how many of the most recently laid chunks sit out the next draw. At 0 it means exactly what the code does now. Behind it sits a private list, `recentChunks`, holding the last templates laid, oldest first. `LayChunk` appends to it through a small helper, `RememberChunk`. The helper trims from the front until the list holds no more than `noRepeatCount` entries, clamped at zero, so a negative value set in the inspector acts like 0 and the list cannot grow without bound.

The harder question is what happens when the exclusion leaves nothing to draw. One option the code suggests is a single fallback: try without the recent chunks, and if that is empty, draw from the full pool. That works badly once `noRepeatCount` is at least the number of chunks in the sub-level. With A and B and a count of 2, both are always excluded. The fallback then gives the full weighted pool, and the setting does nothing at all. Instead I relax the exclusion one step at a time. The first attempt leaves out the last `skip` entries, with `skip` starting at `noRepeatCount` clamped to the history length. If that gives no options, I try again with one fewer, down to zero. The most recent chunk is the last to be let back in. In the A/B case with a count of 2, after A then B, excluding both gives nothing, but excluding only B leaves A. So the sub-level alternates strictly, which is the most variety two chunks can give.

To make that work, the pool building moves out into `GetChunkOptions(int skip)`. It applies the same sub-level filter and `spawnChance` weighting as today. It also skips any chunk whose `LastIndexOf` in `recentChunks` is at or beyond `Count - skip`. With `skip` at 0 that bound equals `Count`, which no index reaches, so nothing is skipped and the pool is exactly the one built now. `GetRandomChunk` keeps its name and signature and becomes the loop over `skip`. It returns the first non-empty draw, or null once even the unrestricted pool is empty.

I care that the default changes nothing. With `noRepeatCount` at 0 the loop runs once, with `skip` 0. It builds the same list in the same order and makes one `Random.Range(0, _options.Count)` call, or none when the list is empty, just as the ternary does now. So the chunk sequence for a given seed stays the same, and so do `chunksRemaining` and the `Random.Range` calls in `ChangeSubLevel` that follow in the same stream. This matters because the run scene probably relies on the default value. It builds two sub-levels with fixed chunk-length ranges, and a test checks that the last spawn is only a "Gate" while sub-level 1 is active. The object controller also reads `activeSubLevel` to decide what may spawn. None of that is touched.

Clamping `skip` with `Mathf.Clamp(noRepeatCount, 0, recentChunks.Count)` also covers two edge cases. The first is lowering the count at runtime while the history is still long: the draw only looks at the newest `noRepeatCount` entries, even before the next trim. The second is a negative count: the loop still runs once at zero instead of not running and returning null.

Sub-level changes need some thought. The history is not cleared when `ChangeSubLevel` switches. But every exclusion passes through the `subLevel == activeSubLevel` filter, so entries from the old sub-level can never remove anything from the new pool. They only use up slots. With a count of 1, the first chunk after a switch is therefore drawn without restriction. From the second chunk onward, repeats are held back as normal. I think that is acceptable and simpler than keeping a history per sub-level. A null draw, meaning a sub-level with no chunks in this level, is not remembered, because `RememberChunk` is only called inside the `chunk != null` branch, next to the spawn.

Chunks with a `spawnChance` of zero or less add no entries at any `skip`, as now, so they cannot become a fallback. If the only chunks left after exclusion have zero chance, that pass is empty and the loop moves on to a smaller `skip`. The worst case is `noRepeatCount + 1` pool builds per chunk laid. Each build is a pass over `levelChunks` plus a `LastIndexOf` over a short list. That only happens when `FillAhead` actually lays a chunk, and that is rare compared with frames.

Two comments need updating to stay true: the class summary, which should say repeats can be held back, and the summary on `GetRandomChunk`, which describes the draw. The new field gets a comment in the same style as `chunkLength` and `viewDistance`, explaining what 0 means and that the setting gives way when a sub-level cannot honour it.

A test should pin down several things. With `noRepeatCount` at 0 and a fixed seed, the chunk sequence matches what it is today. With two chunks in a sub-level and a count of 1, no two adjacent `activeChunks` within that sub-level share a template, whatever the weights. With a count larger than the number of chunks in the sub-level, chunks are still laid, so `nextZ` keeps reaching `viewDistance` and `FillAhead` does not spin on nulls. That last case would still move on even with nulls, but the spawn count is worth checking. Finally, with a single-chunk sub-level and any count, that one chunk is laid every time.

Callers only see something new when they raise the value. Nothing is renamed, `activeSubLevel` and `subLevels` keep their meaning, and no saved data depends on the history.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays pooled scenery chunks end to end ahead of the player, scrolls them back by the forward
-/// distance and switches between sub-levels.
+/// distance and switches between sub-levels. Recently laid chunks can be held back so the same
+/// scenery does not follow itself.
 /// </summary>
 public class WorldChunksController : MonoBehaviour
 {
@@ -18,8 +19,13 @@
 	public float chunkLength = 50;
 	// Chunks are laid until they reach this far ahead, and returned once a full length behind.
 	public float viewDistance = 150;
+	// How many of the most recently laid chunks sit out the next draw. 0 lets any chunk follow
+	// itself; when a sub-level has too few chunks, the oldest of them are let back in first.
+	public int noRepeatCount = 0;
 
 	List<WorldChunk> levelChunks = new List<WorldChunk>();
+	// Templates of the last chunks laid, oldest first, at most noRepeatCount long.
+	List<WorldChunk> recentChunks = new List<WorldChunk>();
 	List<GameObject> activeChunks = new List<GameObject>();
 	int chunksRemaining;
 	float nextZ;
@@ -87,28 +93,57 @@
 		{
 			Vector3 _pos = chunk.gameObject.transform.position;
 			activeChunks.Add(SimplePool.Spawn(chunk.gameObject, new Vector3(_pos.x, _pos.y, nextZ)));
+			RememberChunk(chunk);
 		}
 
 		nextZ += chunkLength;
 	}
 
+	void RememberChunk(WorldChunk chunk)
+	{
+		recentChunks.Add(chunk);
+
+		while (recentChunks.Count > Mathf.Max(noRepeatCount, 0))
+			recentChunks.RemoveAt(0);
+	}
+
 	/// <summary>
-	/// Weighted by spawnChance among this level's chunks of the active sub-level.
+	/// Weighted by spawnChance among this level's chunks of the active sub-level, leaving out the last
+	/// noRepeatCount chunks laid; if that leaves nothing, fewer of them are left out, newest last.
 	/// </summary>
 	WorldChunk GetRandomChunk()
+	{
+		for (int _skip = Mathf.Clamp(noRepeatCount, 0, recentChunks.Count); _skip >= 0; _skip--)
+		{
+			List<WorldChunk> _options = GetChunkOptions(_skip);
+
+			if (_options.Count > 0)
+				return _options[Random.Range(0, _options.Count)];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The weighted pool of the active sub-level without the last skip chunks laid.
+	/// </summary>
+	List<WorldChunk> GetChunkOptions(int skip)
 	{
 		List<WorldChunk> _options = new List<WorldChunk>();
 
 		foreach (WorldChunk chunk in levelChunks)
 		{
-			if (chunk.subLevel == activeSubLevel)
-			{
-				for (int i = 0; i < chunk.spawnChance; i++)
-					_options.Add(chunk);
-			}
+			if (chunk.subLevel != activeSubLevel)
+				continue;
+
+			if (recentChunks.LastIndexOf(chunk) >= recentChunks.Count - skip)
+				continue;
+
+			for (int i = 0; i < chunk.spawnChance; i++)
+				_options.Add(chunk);
 		}
 
-		return _options.Count > 0 ? _options[Random.Range(0, _options.Count)] : null;
+		return _options;
 	}
 
 	/// <summary>
